The receivables aging report by matter and payor always lists every payor that has an aging row, including those whose whole balance is recent. Someone chasing old debt has to read past all of them to find the few that matter.

Let the caller ask for only the rows that still carry an amount in a chosen aging interval or any older one. Rows that stay must show all their buckets and their full total. The subtitle should state which intervals were asked for, so a shortened report is not mistaken for a complete one. Without that choice, the report must stay exactly as it is today.

Today each aging row that reaches the end of the loop body goes straight into the result: once `AgingTotal` is copied, `aging.Add(item)` runs with no condition on the amounts. The summary on `FetchData` says the same, one entry per aging row that has a loaded matter. A payor who owes only a fresh invoice therefore takes as much room as one who is months late, and apart from the date range, the matter choice and `PresetCriteria`, nothing on the report lets the caller ask for less.

The choice can be a plain integer property on the report, `FirstIntervalIndex`, counted from zero like the interval labels and the `Aging_0` to `Aging_9` buckets. I prefer an index to a number of days because the interval bounds come from configuration; a day count could fall in the middle of a bucket, and the row no longer holds the detail needed to split it. Zero, the default, means no restriction. This relies on the label at position n describing `Aging_n`, which is probably how the layout already pairs them, but it still has to be checked.

Take intervals of (0, 30), (31, 60), (61, 90) and an open last one starting at 90. One row has 500 in `Aging_0` and nothing else; another has 200 in `Aging_0` and 150 in `Aging_3`, for a total of 350. At present both are added. With `FirstIntervalIndex` at 3, the first is dropped and the second stays, still showing 200, 150 and 350. With the property left at 0, both are added as they are now.

The test has to look at each bucket and not at a sum. A row with 100 in `Aging_2` and -100 in `Aging_3` adds up to zero from index 2 onward, yet it has an old invoice and an unapplied credit that someone should match up. So `HasAmountFrom` asks whether any bucket from the index on differs from zero. That also keeps a row whose only old amount is a credit, which I think is right for a list meant for follow-up.

I considered pushing the condition into `PresetCriteria` so that the query returns fewer rows. That would need an "or" across a varying number of bucket columns, and I would have to confirm that the aging query accepts such conditions at all. Filtering in the loop is simpler, and the `continue` only moves on to the next row, so `skip += take` still advances by a full page whatever was dropped. The price is that an item is built for a row that is then discarded, which seems acceptable for an optional filter.

A shortened report that looks like a full one is a real hazard once it is printed, so the subtitle has to say something. A new sentence would need a new translated text, whereas the interval labels are already formatted from the resources. I join the labels from the chosen index on and put them on a last line of the subtitle. With index 2 in the example, that line carries the label for 61 to 90 and the one for more than 90. This has to happen once `intervals` is filled, hence its place right after that block. `Intervals` itself keeps every label, because the kept rows still show every bucket.

Odd values need a defined result. A negative index behaves like zero, since both checks require the value to be above zero. An index past the last label adds no subtitle line, and an index of 10 or more leaves no bucket to examine, so no row is kept. I see no reason to throw for that; an empty list is a truthful answer to the question asked.

The summary on `FetchData` stops being accurate once rows can be dropped, so it needs the extra condition. Tests should pin down the default keeping every row including an all-zero one, the two-row example at index 3, the offsetting 100 and -100 case, unchanged totals on kept rows, and the subtitle both with and without the choice.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The returned object is an RpARMatterAging whose Intervals holds the labels and whose
-        /// AgingItems holds one entry per aging row that has a loaded matter.
+        /// AgingItems holds one entry per aging row that has a loaded matter and, when
+        /// FirstIntervalIndex is set, an amount in that interval or an older one.
         /// </summary>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
@@ -76,6 +77,13 @@
                         : string.Format(JCReportingStrings.TxtAgingMore_X, tuple.Item1);
                     intervals.Add(interval);
                 }
+            }
+            // A restricted report names the requested intervals on the last subtitle line, so that
+            // it is not mistaken for the complete list.
+            if (FirstIntervalIndex > 0 && FirstIntervalIndex < intervals.Count)
+            {
+                var requested = string.Join(", ", intervals.Skip(FirstIntervalIndex));
+                SubTitle = (SubTitle + Environment.NewLine + requested).Trim();
             }
             // A preset filter gets the matter condition added to it; otherwise a new filter is
             // stored only when matters were chosen, and PresetCriteria stays null when none were.
@@ -156,6 +164,9 @@
                     item.Aging_8 = reportItem.Aging_8;
                     item.Aging_9 = reportItem.Aging_9;
                     item.AgingTotal = reportItem.AgingTotal;
+                    // Rows without any amount in the requested intervals are dropped; the others
+                    // keep all their buckets and their full total.
+                    if (FirstIntervalIndex > 0 && !HasAmountFrom(item, FirstIntervalIndex)) continue;
                     aging.Add(item);
                 }
                 skip += take;
@@ -185,9 +196,29 @@
             return new RpARMatterPayorAgingItem(m, a);
         }
 
+        /// <summary>
+        /// Tells whether any bucket from the given index on holds an amount. The buckets are
+        /// tested one by one, since a credit and a debit of the same size would cancel out in a sum.
+        /// </summary>
+        private static bool HasAmountFrom(RpARMatterPayorAgingItem item, int firstIndex)
+        {
+            var buckets = new[]
+            {
+                item.Aging_0, item.Aging_1, item.Aging_2, item.Aging_3, item.Aging_4,
+                item.Aging_5, item.Aging_6, item.Aging_7, item.Aging_8, item.Aging_9
+            };
+            return buckets.Skip(firstIndex).Any(x => x != 0);
+        }
+
         //
         // Propriété
         //
         public ICriteria PresetCriteria { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the first aging interval of interest. Only rows with an amount in
+        /// that interval or an older one are reported; 0, the default, reports every row.
+        /// </summary>
+        public int FirstIntervalIndex { get; set; }
     }
 }
